Source on SharedResourceDictionary only works the first time it is assigned. Assigning another URI to the instance that first loaded a file changes what every other user of that file sees. Any later instance keeps its old resources beside the new ones, and null leaves them all in place.

Source should be safely changeable at runtime: the new resources take the place of the old, null takes them out, and a failed load leaves the instance as it was. Other instances must stay unaffected. The first instance should behave like later ones: it reaches the file's resources through its merged dictionaries, keeps its own entries to itself and reports Source as given. Designer behaviour stays.

The setter treats instances in two different ways outside the designer. The first instance that names a URI loads the file into itself through base.Source and is then stored in SharedDictionaries under that URI. Every later instance finds the key and adds the stored dictionary to its own MergedDictionaries. Both paths are sound for exactly one assignment, but neither considers what an earlier assignment left behind.

The first instance is the worse case, because it is an ordinary instance and the shared copy at once. Suppose its base URI resolves A.xaml to pack://application:,,,/Themes/A.xaml, and its Source is later set to B.xaml, which is not cached yet. The present lines load B into the same object and add it under B's key as well. The A key still points to that object, so everyone who merged it for A now sees B's resources, and so does any instance that asks for A afterwards. If the first instance is given A.xaml a second time instead, the key is found and the instance is added to its own MergedDictionaries, which is a cycle.

A later instance has a milder problem. Given A.xaml and then B.xaml, it ends with both shared dictionaries merged, so a key that exists only in A still resolves. Assigning null sets _sourceUri to null and returns early, so such an instance reports no Source while A's resources remain merged. On the first instance, null does not even change what the getter returns, because base.Source still holds the loaded URI.

The root cause is that the shared copy has an owner that can change it. I considered keeping that arrangement and giving only the first instance special treatment when its Source changes, for example by loading A again into a fresh dictionary and storing that under the key. That would help future lookups, but instances that have already merged the old object would still follow it to B, and the class does not record who they are. So the shared copy has to be a plain ResourceDictionary that belongs to no instance, and every instance, including the first, merges it.

With that in place, the setter needs to know which shared copy it merged last. I keep that reference in _mergedShared and let a small private method, MergeShared, exchange it. If the previous copy is still in MergedDictionaries, the new one takes over its index. Removing and appending would be simpler, but the order of merged dictionaries decides which one wins when a key occurs twice, and changing Source should not move the shared resources past dictionaries that the caller added later. In the A then B example, an instance whose list is A followed by a local dictionary ends with B followed by that same local dictionary.

The other cases follow from the index. If nothing was merged before, or the caller has taken the shared copy out of the collection, the index is -1 and the new copy is appended, as happens today. If the same URI is assigned again and its copy is still merged, nothing is touched, so there is neither a duplicate nor a cycle. Null removes the previous copy if it is there, and does nothing to a fresh instance. Dictionaries that the caller merged are never removed.

A URI that cannot be loaded deserves care, since an instance may already have working resources. At present _sourceUri is overwritten before anything is loaded. I move that assignment to the end of the runtime path, after loading and merging have succeeded. The exception still reaches the caller, nothing is cached for the bad URI, and the instance keeps both its previous Source and its previous resources. Because value is rewritten during resolution, the URI as given has to be held in givenUri until then.

Some effects are noticeable on the first instance. Its Source now returns the URI as it was given, for example the relative A.xaml, where base.Source returns the resolved URI today. The file's entries are found through its merged dictionaries and are no longer among its own keys. Entries added directly to it no longer leak into the other instances. All of this matches how later instances already behave. SharedDictionaries keeps its name, type and keys, but its values are plain dictionaries, so code that casts a value to SharedResourceDictionary would have to change; I expect there is none, but that should be checked.

The designer branch keeps its behaviour: each instance loads its own copy through base.Source and bypasses the cache. I only set _sourceUri inside that branch, so the getter has the same two values to choose from there. The lock around the cache lookup and load stays, and so does the separate lock around changes to MergedDictionaries.

Tests should use two small dictionaries with distinct keys. The important one gives two instances A, changes the first to B, and checks that the second still resolves A's key and that a third instance given A does too. Others should cover a later instance losing A's key after moving to B, null clearing the resources, the same URI assigned twice leaving one merged entry, the position being kept before a local dictionary, and a missing file leaving Source and resources intact.

@@ -19,11 +19,14 @@
 public sealed class SharedResourceDictionary : ResourceDictionary
 {
     /// <summary>
-    /// Keyed by the resolved URI. The first instance to load a URI becomes the shared copy, and
-    /// later instances merge it. Entries are never removed.
+    /// Keyed by the resolved URI. Each value is a plain dictionary that belongs to no instance, and
+    /// every instance that names the URI merges it. Entries are never removed.
     /// </summary>
     public static readonly Dictionary<Uri, ResourceDictionary> SharedDictionaries = [];
     private Uri _sourceUri;
+
+    // The shared copy merged for the current Source, or null when there is none.
+    private ResourceDictionary _mergedShared;
 
     private bool? _isInDesignMode;
 
@@ -34,24 +37,28 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public new Uri Source
     {
-        // Instances that merged the shared copy have no base Source, so the URI as given is
+        // This class sets the base Source only in the designer. Otherwise the URI as given is
         // reported, before any siteoforigin rewrite.
         get => base.Source ?? _sourceUri;
         set
         {
-            _sourceUri = value;
-
             // In the designer every instance loads its own copy and the cache is bypassed.
             if (IsInDesignMode)
             {
+                _sourceUri = value;
                 base.Source = value;
                 return;
             }
 
             if (value == null)
             {
+                MergeShared(null);
+                _sourceUri = null;
                 return;
             }
+
+            var givenUri = value;
+            ResourceDictionary shared;
             lock (((ICollection)SharedDictionaries).SyncRoot)
             {
                 var baseUri = ((IUriContext)this).BaseUri;
@@ -64,26 +71,51 @@
                 if (value.ToString().StartsWith("pack://siteoforigin", StringComparison.OrdinalIgnoreCase) && !appPath.EndsWith(@"\", StringComparison.OrdinalIgnoreCase))
                     value = new Uri(AppDomain.CurrentDomain.BaseDirectory + value.LocalPath, UriKind.Absolute);
 
-                if (!SharedDictionaries.ContainsKey(value))
+                if (!SharedDictionaries.TryGetValue(value, out shared))
                 {
                     //für die Dictionaries:
                     // Schlüssel   :  Die Absolute Location des Dictionaries, auch wenn angegeben via Pack://siteoforigin
                     //                  Packt das absolute Site of Origin hier zusätzlich dazu
                     // item/value  :  Die Referendz des Dictionaries
-                    base.Source = value;
-                    // This instance holds the resources itself and is what later instances merge.
-                    SharedDictionaries.Add(value, this);
-                    return;
+                    // The shared copy belongs to no instance, so an instance can change its Source
+                    // without changing what the others see.
+                    shared = new ResourceDictionary { Source = value };
+                    SharedDictionaries.Add(value, shared);
                 }
             }
 
-            // Later instances load nothing themselves; they share the first instance's resources,
-            // so a change there is seen by all of them.
-            lock (((ICollection)MergedDictionaries).SyncRoot)
+            //Der Singleton wird dem aktuellem Dictionary injeziert
+            MergeShared(shared);
+            // Set last, so a URI that fails to load leaves Source and the resources as they were.
+            _sourceUri = givenUri;
+        }
+    }
+
+    /// <summary>
+    /// Puts the shared copy in the place of the one merged for the previous Source, so the lookup
+    /// order of the other merged dictionaries is kept. Null only takes the previous copy out.
+    /// </summary>
+    private void MergeShared(ResourceDictionary shared)
+    {
+        lock (((ICollection)MergedDictionaries).SyncRoot)
+        {
+            // -1 when nothing was merged yet, or when the caller has taken the copy out itself.
+            var index = _mergedShared == null ? -1 : MergedDictionaries.IndexOf(_mergedShared);
+            if (shared == null)
             {
-                //Der Singleton wird dem aktuellem Dictionary injeziert
-                MergedDictionaries.Add(SharedDictionaries[value]);
+                if (index >= 0)
+                    MergedDictionaries.RemoveAt(index);
             }
+            else if (index < 0)
+            {
+                MergedDictionaries.Add(shared);
+            }
+            else if (!ReferenceEquals(_mergedShared, shared))
+            {
+                MergedDictionaries[index] = shared;
+            }
+
+            _mergedShared = shared;
         }
     }
 
